The camera placement tests only ever load the same L-shaped plan, and each case checks a single selection. Two things are left unchecked. The layout size and centre should cover the whole plan no matter which room is selected, including an explicit choice of the first room. Loading a second, smaller plan should fully replace the first in the layout, rather than keeping its wider bounds. Since the helper state is static and shared across the "Engine" collection, these gaps would let stale or selection-driven layout values pass unnoticed. Please add cases covering both.

The tests build one plan in LShapedPlan, with vertices spanning x from -2 to 6 and y from -1 to 5. The private Calcule helper loads a plan through HousePlanHelper.Load, sets the static DecorateMenuModel.curSelectRoomId, zeroes the ref outputs and calls MiniModel.Calcule. There are two facts. The first selects "r2" and checks everything: layout size (8, 6), layout centre (2, 0, 2), room centre (0, 0, 3) and roaming centre equal to the room centre. The second passes an empty id and checks only the room and roaming centres, which come out as r1's MidVert (2, 0, 1).

That leaves two gaps in what the suite can catch. First, the layout values are pinned only for the "r2" selection. Per the class comment, MiniModel.Calcule computes layout centre and size over every vertex and uses the selection only for the roaming view. Nothing stops a regression where the layout is taken from the selected room's bounds, or where the empty-id fallback skips the layout pass. Nothing selects "r1" by name either, so "r1 chosen explicitly" and "r1 chosen as fallback" are never shown to agree.

Second, every test loads the same plan with the same Id "p1". HousePlanHelper.Load and the selected room id are static, which is why the class sits in the "Engine" collection and why the helper resets curSelectRoomId on each call. If Load probably merges into existing state, or if MiniModel keeps bounds from an earlier call, then loading an identical plan again would hide it completely. The outputs would be the same either way.

For the first gap I want one parameterised case instead of copying the first fact twice. A Theory over the selected id with InlineData rows ("r1", 2, 1), ("r2", 0, 3) and ("", 2, 1) fits. Vector3 cannot be an attribute argument, so the expected room centre travels as two floats for x and z, and the case builds new Vector3(roomX, 0, roomZ) itself. Every row asserts the same layout size (8, 6) and layout centre (2, 0, 2). The selection-dependent part is the room centre, and the roaming centre must equal it. This also gives the empty-id path a layout assertion it lacks today. The row for "r2" overlaps the existing fact, but I leave that fact untouched rather than loosen or drop anything.

For the second gap I need a plan whose bounds differ clearly from the L shape. A single 4 by 2 rectangle works, with vertices g (0, 0), h (4, 0), i (4, 2) and j (0, 2), and one room "s1" with MidVert (2, 1) and Size (4, 2). It gets Id "p2" so the two loads are distinct plans, not one plan loaded twice. The builder follows LShapedPlan's shape exactly, with the same empty Walls, Doorways and DecorateList and a Chinese room name like the others. That way the only difference is the geometry.

The new fact first calls Calcule with the L-shaped plan and "r2", discarding every output. It then calls Calcule with the rectangle and "s1". Under correct behaviour the rectangle alone decides the layout. The x range 0 to 4 gives width 4 and the y range 0 to 2 gives depth 2, so the size is (4, 2) and the centre is (2, 0, 1). The room centre is s1's MidVert, also (2, 0, 1), and the roaming centre matches it. If the earlier plan leaked, the bounds would be the union of both plans, x -2 to 6 and y -1 to 5, and the size would come back as (8, 6) again. The assertion on (4, 2) separates the two outcomes cleanly.

An example makes the layout check concrete. Under the present suite, a MiniModel that took the layout from the selected room would report size (4, 4) and centre (0, 0, 3) for "r2". The first fact would fail, so that exact bug is covered. The same bug applied to "r1" would report (8, 4) and (2, 0, 1), and no current test runs that path's layout. With the theory, the "r1" row and the empty row both expect (8, 6) and (2, 0, 2), so either variant of the bug fails.

One edge I considered is an unknown, non-empty id such as "missing". The empty-id comment implies that selecting no room falls back to the first room. Whether an id matching no room takes the same path is not something these lines show, so I leave it out instead of guessing. I also keep the helper's out-parameter signature, so the existing calls stay valid and the new ones use discards where outputs don't matter.

Finally, the file header says the tests load "a hand-built L-shaped plan". The class comment says the cameras come from "the current plan". Both should now say that plans plural are loaded, that the layout follows the plan loaded last, and that it does not depend on the selected room.

@@ -1,7 +1,8 @@
 /*
- * Loads a hand-built L-shaped plan through HousePlanHelper, sets which room is selected and calls
+ * Loads hand-built plans through HousePlanHelper, sets which room is selected and calls
  * MiniModel.Calcule, then checks the layout size and centre and the room and roaming centres it
- * writes back. Plan coordinates come back on the x and z axes, with y left at 0.
+ * writes back. Plan coordinates come back on the x and z axes, with y left at 0. The layout must
+ * follow whichever plan was loaded last and must not depend on the selected room.
  */
 using System.Collections.Generic;
 using Lanvafen.MelvoVio.Models;
@@ -13,7 +14,7 @@
     // The scene class Room (global) would otherwise hide the model.
     using Room = Lanvafen.MelvoVio.Models.Room;
 
-    // MiniModel.Calcule places the cameras from the current plan: layout centre and size over every vertex,
+    // MiniModel.Calcule places the cameras from the plan loaded last: layout centre and size over every vertex,
     // the roaming view in the selected room. No 3D house is built here, so the roaming view stands on the room's middle.
     [Collection("Engine")]
     public class MiniModelTests
@@ -35,6 +36,24 @@
                 new Room { Id = "r2", Name = "主卧", VertexIds = new List<string> { "a", "d", "e", "f" }, MidVert = new IVector2(0, 3), Size = new IVector2(4, 4) },
             };
             return new HousePlan { Id = "p1", Vertexs = vertexs, Rooms = rooms, Walls = new List<Wall>(), Doorways = new List<Doorway>(), DecorateList = new List<Goods>() };
+        }
+
+        /// <summary>
+        /// A single 4 by 2 room with vertices spanning x from 0 to 4 and y from 0 to 2, loaded after
+        /// the L-shaped plan to check that nothing of the earlier plan stays in the layout.
+        /// </summary>
+        static HousePlan RectangularPlan()
+        {
+            var vertexs = new List<Vertex>
+            {
+                new Vertex("g", new IVector2(0, 0)), new Vertex("h", new IVector2(4, 0)),
+                new Vertex("i", new IVector2(4, 2)), new Vertex("j", new IVector2(0, 2)),
+            };
+            var rooms = new List<Room>
+            {
+                new Room { Id = "s1", Name = "书房", VertexIds = new List<string> { "g", "h", "i", "j" }, MidVert = new IVector2(2, 1), Size = new IVector2(4, 2) },
+            };
+            return new HousePlan { Id = "p2", Vertexs = vertexs, Rooms = rooms, Walls = new List<Wall>(), Doorways = new List<Doorway>(), DecorateList = new List<Goods>() };
         }
 
         static void Calcule(HousePlan plan, string selectedRoom, out Vector3 layoutCenter, out Vector3 wanderCenter, out Vector3 roomCenter, out Vector2 layoutSize)
@@ -63,6 +82,21 @@
             Assert.Equal(roomCenter, wanderCenter);
         }
 
+        [Theory]
+        [InlineData("r1", 2, 1)]
+        [InlineData("r2", 0, 3)]
+        [InlineData("", 2, 1)]
+        public void LayoutDoesNotDependOnTheSelectedRoom(string selectedRoom, float roomX, float roomZ)
+        {
+            Calcule(LShapedPlan(), selectedRoom, out var layoutCenter, out var wanderCenter, out var roomCenter, out var layoutSize);
+
+            // Only the room and roaming centres move with the selection; the layout always spans the whole plan.
+            Assert.Equal(new Vector2(8, 6), layoutSize);
+            Assert.Equal(new Vector3(2, 0, 2), layoutCenter);
+            Assert.Equal(new Vector3(roomX, 0, roomZ), roomCenter);
+            Assert.Equal(roomCenter, wanderCenter);
+        }
+
         [Fact]
         public void WithNoRoomSelectedTheFirstRoomIsUsed()
         {
@@ -73,5 +107,19 @@
             Assert.Equal(new Vector3(2, 0, 1), roomCenter);
             Assert.Equal(new Vector3(2, 0, 1), wanderCenter);
         }
+
+        [Fact]
+        public void ASecondPlanReplacesTheFirstInTheLayout()
+        {
+            Calcule(LShapedPlan(), "r2", out _, out _, out _, out _);
+            Calcule(RectangularPlan(), "s1", out var layoutCenter, out var wanderCenter, out var roomCenter, out var layoutSize);
+
+            // 4 = 4 - 0 across x and 2 = 2 - 0 across y, centred at (2, 1); the L-shaped plan's
+            // wider bounds must not linger.
+            Assert.Equal(new Vector2(4, 2), layoutSize);
+            Assert.Equal(new Vector3(2, 0, 1), layoutCenter);
+            Assert.Equal(new Vector3(2, 0, 1), roomCenter);
+            Assert.Equal(roomCenter, wanderCenter);
+        }
     }
 }
